The scheduler tests check that switching a job off in the control file removes it on the next update run. Nothing checks the way back: that a job switched off and then on again is scheduled again and still runs. They also don't check that the flag written through the control service reads back as set. Both are needed before anyone relies on toggling jobs at runtime.

`SetActive` reads the whole control list from `SchedulerControlService.GetExistingJobActiveModels`, flips one entry and writes the list back through `UpdateJobActiveModel`. The update-run test uses it to switch `WifiAggregationJob` off. After `UpdateQuartzScheduler` fires, it asserts the job is gone. No test ever turns a job back on after the update job has removed it. A regression where removal is permanent would pass every test here. That could come from stale state in the update logic or a control entry that no longer matches after removal. Nothing reads the control file back either, so a write that silently leaves the flag unchanged would only show up indirectly.

I want a test that goes through the full cycle on one ordinary job. `WifiAggregationJob` is the right choice. The stop-and-restart test already relies on it being scheduled at start and on `StandIns.Fire` running it to completion, so its starting state is known. `Testing` is less clear, because different tests treat its default state differently. `ExportJob` is worse. Whether its rows are rescheduled after reactivation probably depends on row update times, which would make the test about something else. I could fold the round trip into the existing update-run test. I don't, because that test already checks cron changes, row deletion and the scheduling logs. A failure there would be harder to read.

To check the control file, I add a small reader next to `SetActive`. It uses the same `GetExistingJobActiveModels` call and `Single` lookup, so it throws under the same conditions `SetActive` does. The new test uses it in three ways. It checks that the flag reads false after switching off and true after switching back on. It also checks that `UpdateQuartzScheduler` is still active after the switch-off. That last check pins down that rewriting the whole list for one entry does not disturb the others.

For example, starting fresh with all defaults, the job list contains `WifiAggregationJob`. With the flag set to false, `Active("WifiAggregationJob")` returns false, and after firing the update job, `Jobs()` no longer contains it. With the flag back at true, `Active` returns true, and after a second update run `Jobs()` contains it again. Under the present tests only the first half of that sequence is exercised.

The test ends by firing `WifiAggregationJob` itself. `Fire` asserts that the job exists and ends within 60 seconds, so this shows the re-created job is runnable, not just a key in the scheduler. No existing test or helper changes behaviour. The constructor already resets the control file for each test, so the toggles do not leak into other tests.

@@ -52,6 +52,12 @@
             SchedulerControlService.UpdateJobActiveModel(control);
         }
 
+        /// <summary>
+        /// Reads one job's flag back from the control list; like SetActive it throws unless the
+        /// name appears exactly once.
+        /// </summary>
+        private static bool Active(string job) => SchedulerControlService.GetExistingJobActiveModels().Single(x => x.JobName == job).Active;
+
         [Fact]
         public void StopPutsTheSchedulerOnStandbyAndRestartRebuildsTheSchedule()
         {
@@ -103,6 +109,28 @@
             var logged = JArray.Parse(File.ReadAllText(Utility.LogDirectory + "AllJobScheduled.json")).Select(x => (string)x["JobName"]).Distinct();
             // The distinct names in the scheduling log must equal the jobs now scheduled.
             Assert.Equal(jobs.OrderBy(x => x), logged.OrderBy(x => x));
+        }
+
+        [Fact]
+        public void AJobSwitchedBackOnIsScheduledAgainByTheNextUpdate()
+        {
+            StandIns.Start();
+            SetActive("WifiAggregationJob", false);
+            Assert.False(Active("WifiAggregationJob"));
+            // Rewriting the whole list for one entry must leave the others as they were.
+            Assert.True(Active("UpdateQuartzScheduler"));
+
+            StandIns.Fire("UpdateQuartzScheduler");
+            Assert.DoesNotContain("WifiAggregationJob", Jobs());
+
+            SetActive("WifiAggregationJob", true);
+            Assert.True(Active("WifiAggregationJob"));
+
+            StandIns.Fire("UpdateQuartzScheduler");
+
+            Assert.Contains("WifiAggregationJob", Jobs());
+            // The job removed by the first update must come back runnable, not only as a key.
+            StandIns.Fire("WifiAggregationJob");
         }
 
         [Fact]
